The game has two direction enums that share the names Up, Right, Down and Left but number them differently. A plain cast therefore turns eDirection.Up into eMoveDirection.Down, and eDirection.Right into eMoveDirection.Left. Top and Bottom have no counterpart at all. The only protection today is a comment. The file that defines these enums should also offer a safe way to:

- convert between the two enums,
- get the opposite of a direction,
- tell whether an eDirection is a floor, row or column step.

A direction with no counterpart should fail loudly instead of turning silently into the wrong value.

Right now the file only declares types, apart from the WeaponOperation struct. eDirection lists Top, Bottom, Up, Right, Down, Left, with implicit values 0 to 5. eMoveDirection lists Up, Right, Down, Left, with implicit values 0 to 3. The doc comment on eDirection already admits the trap: it says eMoveDirection orders its members differently. It also records how BlockController.ShiftBlock reads the values: Top and Bottom are a floor step, Up and Down a row step, Left and Right a column step. Nothing in the file helps anyone act on that knowledge. Whoever turns one enum into the other has to write their own mapping or reach for a cast.

The cast is the natural mistake, and it is wrong for every shared name. (eMoveDirection)eDirection.Up is (eMoveDirection)2, which is Down. (eMoveDirection)eDirection.Right is (eMoveDirection)3, which is Left. (eMoveDirection)eDirection.Left is 5, which is not a defined eMoveDirection value at all. Going the other way, (eDirection)eMoveDirection.Up is 0, which is Top, so a sideways move would become a floor step. None of these errors throws. A cast between enums never checks anything, so the bug shows up only as blocks moving the wrong way.

Because this file owns both enums and already documents how they relate, it is the right place for the mapping. I want one static class of extension methods here, called DirectionExtensions, so that call sites read as dir.ToMoveDirection() and move.ToDirection(). That keeps a single table for the correspondence. Every caller then stops carrying its own switch, and such copies could drift apart if either enum is ever reordered.

One alternative the code suggests is to give the enums explicit values so that the shared names line up, for example Up = 2 in both. I reject it. The header comment says members without explicit values renumber when reordered. More to the point, these integers may already be stored or compared elsewhere: ShiftBlock's logic, saved data, or serialized Unity fields that hold enum values as integers. Renumbering either enum would silently change every stored value. Explicit conversion methods leave every existing number exactly where it is.

A second alternative is a lookup array indexed by the enum's integer. That works for the defined values, but it relies on the very ordering the comment warns about. It also fails with an IndexOutOfRangeException that says nothing useful. A switch on named members does not depend on numbers at all. I also keep to classic method bodies and plain switch statements rather than newer expression forms, because the Unity compiler this project targets may be older.

Top and Bottom are the real edge case. They have no eMoveDirection equivalent, and any value I picked for them would be a lie. So ToMoveDirection throws an ArgumentOutOfRangeException for them, naming the parameter and carrying the offending value. For code that needs to check first, HasMoveDirection answers true only for row and column steps. A caller can test it instead of catching. The same exception covers an undefined integer cast into eDirection, such as 9, so the message says which members do map rather than blaming Top and Bottom alone. ToDirection can only fail for an undefined eMoveDirection value, and it throws the same exception type for that.

The step classification in the doc comment becomes code as IsFloorStep, IsRowStep and IsColumnStep. Their definitions match the comment word for word: Top or Bottom, Up or Down, Left or Right. The comment now says these helpers follow ShiftBlock's reading. I do not touch ShiftBlock itself. Whether it should switch to these helpers is a separate decision, and it probably holds its own switch today.

Opposite is added for both enums. It is the other operation people tend to write with arithmetic on the enum value, which breaks for the same ordering reason. Top pairs with Bottom, Up with Down, Right with Left, for both enums where the member exists. Undefined values throw rather than return something arbitrary.

The exception type comes from System, so the file needs a using System line next to the existing using UnityEngine. The file itself uses no names that System and UnityEngine both define, such as Random or Object, so the new import causes no ambiguity here. The one-line doc comments I add also name only eDirection and eMoveDirection members, which both exist in this file.

Comments need mending in three spots:
- The header says the file holds shared enums and one struct, which will no longer be the whole story. I extend it with a sentence about the direction helpers.
- The eDirection summary keeps its existing sentences and adds that conversion goes through ToMoveDirection and ToDirection rather than a cast, and that ToMoveDirection throws for Top and Bottom.
- eMoveDirection has no doc comment today. It gets one that states the numbering mismatch from its own side and points to the conversion, because a reader who starts there would otherwise not learn of the trap.

No existing member, value or name changes. eDirection still has Top through Left as 0 to 5, and eMoveDirection still has Up through Left as 0 to 3. Everything the rest of the program uses from this file keeps compiling and meaning what it means today. That includes eProgressBar.Horizontal in the progress bar, eStageType.Normal_Stage in the scene, and the WeaponOperation fields with eWeaponCondition.Refresh, Dead and NoMore in the play window and its tests. The extension class only adds methods, and extension methods cannot hide an existing member.

Two worked examples. Under the present lines, someone holding eDirection.Right who casts to eMoveDirection gets Left, value 3. Under the new lines, eDirection.Right.ToMoveDirection() returns eMoveDirection.Right, value 1. With eDirection.Top, the cast gives eMoveDirection.Up, value 0, silently. The new call throws ArgumentOutOfRangeException for parameter "dir" with value Top, and HasMoveDirection returns false for it.

A test should pin down several things:
- All four shared names round-trip: ToMoveDirection followed by ToDirection returns the starting eDirection for Up, Right, Down and Left.
- ToMoveDirection throws for Top and for Bottom.
- Opposite applied twice is the identity for every defined member of both enums.
- Opposite(eDirection.Top) is Bottom.
- The three Is…Step predicates are each true for exactly two members, and every eDirection member satisfies exactly one of them.

A further test should confirm that an undefined value, such as (eDirection)9, throws rather than maps, so nobody later adds a default branch that quietly returns Up.

@@ -1,8 +1,10 @@
 /*
  * Shared enums and one struct holding game constants and states: stage, item and goods kinds,
  * directions, animation sequences, particles, music and UI flow. Members with explicit values keep
- * their numbers if reordered, while the others renumber.
+ * their numbers if reordered, while the others renumber. DirectionExtensions converts between the
+ * two direction enums, gives opposites and names the step kind of an eDirection.
  */
+using System;
 using UnityEngine;
 
 
@@ -88,7 +90,9 @@
 
 /// <summary>
 /// BlockController.ShiftBlock treats Top/Bottom as a floor step, Up/Down as a row step and
-/// Left/Right as a column step. eMoveDirection orders its members differently.
+/// Left/Right as a column step. eMoveDirection orders its members differently, so convert with
+/// ToMoveDirection and ToDirection instead of casting; Top and Bottom have no eMoveDirection and
+/// ToMoveDirection throws for them.
 /// </summary>
 public enum eDirection
 {
@@ -137,12 +141,97 @@
 	EffectText,
 }
 
+/// <summary>
+/// Shares the names Up, Right, Down and Left with eDirection but not their numbers: casting one to
+/// the other gives the wrong member. Use ToDirection and eDirection.ToMoveDirection.
+/// </summary>
 public enum eMoveDirection
 {
 	Up, 
 	Right,
 	Down,
 	Left,
+}
+
+/// <summary>
+/// Direction helpers. eDirection and eMoveDirection match by member name, never by number.
+/// The step kinds follow how BlockController.ShiftBlock reads eDirection.
+/// </summary>
+public static class DirectionExtensions
+{
+	/// <summary>True for Top and Bottom, a floor step.</summary>
+	public static bool IsFloorStep(this eDirection dir)
+	{
+		return dir == eDirection.Top || dir == eDirection.Bottom;
+	}
+
+	/// <summary>True for Up and Down, a row step.</summary>
+	public static bool IsRowStep(this eDirection dir)
+	{
+		return dir == eDirection.Up || dir == eDirection.Down;
+	}
+
+	/// <summary>True for Left and Right, a column step.</summary>
+	public static bool IsColumnStep(this eDirection dir)
+	{
+		return dir == eDirection.Left || dir == eDirection.Right;
+	}
+
+	/// <summary>True when ToMoveDirection can convert the value, that is for Up, Right, Down and Left.</summary>
+	public static bool HasMoveDirection(this eDirection dir)
+	{
+		return IsRowStep(dir) || IsColumnStep(dir);
+	}
+
+	/// <summary>The eMoveDirection with the same name. Throws for Top, Bottom and undefined values.</summary>
+	public static eMoveDirection ToMoveDirection(this eDirection dir)
+	{
+		switch (dir) {
+		case eDirection.Up:		return eMoveDirection.Up;
+		case eDirection.Right:	return eMoveDirection.Right;
+		case eDirection.Down:	return eMoveDirection.Down;
+		case eDirection.Left:	return eMoveDirection.Left;
+		}
+		throw new ArgumentOutOfRangeException("dir", dir, "Only Up, Right, Down and Left map to eMoveDirection.");
+	}
+
+	/// <summary>The eDirection with the same name. Throws for undefined values.</summary>
+	public static eDirection ToDirection(this eMoveDirection dir)
+	{
+		switch (dir) {
+		case eMoveDirection.Up:		return eDirection.Up;
+		case eMoveDirection.Right:	return eDirection.Right;
+		case eMoveDirection.Down:	return eDirection.Down;
+		case eMoveDirection.Left:	return eDirection.Left;
+		}
+		throw new ArgumentOutOfRangeException("dir", dir, "Not a defined eMoveDirection.");
+	}
+
+	/// <summary>Top and Bottom, Up and Down, Right and Left swap. Throws for undefined values.</summary>
+	public static eDirection Opposite(this eDirection dir)
+	{
+		switch (dir) {
+		case eDirection.Top:	return eDirection.Bottom;
+		case eDirection.Bottom:	return eDirection.Top;
+		case eDirection.Up:		return eDirection.Down;
+		case eDirection.Down:	return eDirection.Up;
+		case eDirection.Right:	return eDirection.Left;
+		case eDirection.Left:	return eDirection.Right;
+		}
+		throw new ArgumentOutOfRangeException("dir", dir, "Not a defined eDirection.");
+	}
+
+	/// <summary>Up and Down, Right and Left swap. Throws for undefined values.</summary>
+	public static eMoveDirection Opposite(this eMoveDirection dir)
+	{
+		switch (dir) {
+		case eMoveDirection.Up:		return eMoveDirection.Down;
+		case eMoveDirection.Down:	return eMoveDirection.Up;
+		case eMoveDirection.Right:	return eMoveDirection.Left;
+		case eMoveDirection.Left:	return eMoveDirection.Right;
+		}
+		throw new ArgumentOutOfRangeException("dir", dir, "Not a defined eMoveDirection.");
+	}
 }
 
 public enum eSlimeCharAniSeq
